Initial values passed when creating an appointment or task from another process are typed as object, but apart from built-in primitives only OutlookEntryIdentifier gets through. If a caller puts an EntryType or a GardatraUrlItem into the dictionary, the whole call fails during serialization and no entry is created, although the signature accepts the value. Both AddAppointmentWithLinksAndDummy and AddTaskWithLinksAndDummy should accept these two types as initial values, and should always accept the same set. Signatures and every value that works today must stay as they are.

The two operations that take initial values, AddAppointmentWithLinksAndDummy and AddTaskWithLinksAndDummy, declare them as Dictionary<string, object>. For the compiler that means any value is fine. For the data contract serializer it means something narrower: when the declared type is object, it writes only built-in primitives and types it has been told about. Each operation names exactly one such type, OutlookEntryIdentifier, through a ServiceKnownType attribute. Everything else that is not a primitive is refused.

That leaves a gap between what the signature promises and what the wire allows. EntryType and GardatraUrlItem are types a caller of the scheduler already has in hand; the second even travels as linkedItems in the very same call. Being serializable as a declared parameter does not help, because each parameter is serialized on its own and the known types of the operation are all that the dictionary can draw on. The failure is also all or nothing: one unlisted value stops the call, so subject, notes and links are lost with it.

Take a dictionary with one pair, the key "Kind" and an EntryType value. Under the present attribute the serializer meets a value declared as object, finds that its type is neither primitive nor OutlookEntryIdentifier, and throws on the calling side before a request is sent. Once EntryType is among the known types, the same pair is written with its type name and arrives at the service as an EntryType. A pair of "Duration" and the integer 30 works before and after, since integers need no listing, and an OutlookEntryIdentifier value keeps working because it stays among the known types.

The most direct remedy is to stack two more ServiceKnownType attributes on each operation. That works, but it makes six attributes that express one rule twice, and nothing keeps the appointment side and the task side in step when a further type is needed. Since the demand is that both accept the same set, I prefer one list that both refer to. ServiceKnownType supports this: it can name a static method on a type, which takes an ICustomAttributeProvider and returns the types. Putting the attributes on the interface as a whole would also share the list, but it would widen every other operation of the contract too, and there is no reason for that here.

The attribute that names a method has to stand alone on an operation; WCF does not accept it mixed with attributes that name a type directly. So OutlookEntryIdentifier moves into the shared list instead of keeping its own attribute beside it. This is the one point where the fix could do damage: if that entry were forgotten, the values that work now would start to fail. I put it first in the list for that reason. The ICustomAttributeProvider parameter needs the System.Reflection import, and the method ignores it because the answer is the same for both operations.

The method is found by a string, so the compiler does not protect it against a rename. A wrong name shows up only when WCF reads the contract, and then it breaks the contract as a whole rather than one call. The comment on the method should say so. The helper type also has to be public, like the interface, so that it can be used wherever the contract is.

Known types matter at both ends, the writer needing them to emit the type name and the reader to resolve it. The two processes probably share this interface from one assembly, in which case both get the list together. If they are ever at different versions, only the newly allowed values are affected; messages with primitives or OutlookEntryIdentifier look the same as today. I also have to check that the service implementation does something sensible with an EntryType or GardatraUrlItem value, because until now it can never have received one this way.

I keep the list to these three types on purpose. A collection as a single initial value, such as a list of GardatraUrlItem, still fails, since a collection stored in an object slot needs its own entry. Opening that up is a separate decision, and callers already have linkedItems for several links. The comment on the appointment operation speaks of OutlookEntryIdentifier alone, so it has to change, and the task operation deserves the same remark.

A test should host the contract on a local binding with a stub service and send, through both operations, one dictionary holding an integer, an OutlookEntryIdentifier, an EntryType and a GardatraUrlItem, then check that each value arrives with its type intact. Building a ContractDescription from the interface is a cheap second check, as it fails at once if the method name in the attribute no longer matches. One negative case, a value of some unlisted class, should still be refused, so that the list remains a deliberate one.

@@ -2,13 +2,15 @@
  * Declares the WCF contract through which another process drives the scheduler: navigating to
  * entries, creating appointments and tasks with linked items, and showing, refreshing or shutting
  * down the application. None of the operations is marked one-way, so each call waits for the
- * service to reply.
+ * service to reply. The list of types that the initial values of a new appointment or task may
+ * have is kept here as well, because it is part of what both processes must agree on.
  */
 namespace ValnoRo.ProcessCommunication.Service {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 
+	using System.Reflection;
 	using System.ServiceModel;
 	using ValnoRo.ProcessCommunication;
 	using ValnoRo.ProcessCommunication.Interfaces;
@@ -43,10 +45,11 @@
 									 addMinutes);
 
 		/// <summary>
-		/// Unlike AddAppointmentWithLinks, this variant carries a dictionary of object values, and
-		/// OutlookEntryIdentifier is listed as a known type for them.
+		/// Unlike AddAppointmentWithLinks, this variant carries a dictionary of object values. Apart
+		/// from built-in primitives, a value may have any type that SchedulerInitialValueTypes
+		/// lists; any other type makes the call fail during serialization.
 		/// </summary>
-		[ServiceKnownType(typeof(OutlookEntryIdentifier))]
+		[ServiceKnownType("GetTypes", typeof(SchedulerInitialValueTypes))]
 		[OperationContract]
 		void AddAppointmentWithLinksAndDummy(string subject, string notes, IEnumerable<GardatraUrlItem> linkedItems,
 											Int32 addMinutes, Dictionary<string, object> initialValues);
@@ -55,7 +58,11 @@
 		void AddTaskWithLinks(string subject, string notes, IEnumerable<GardatraUrlItem> linkedItems, Int32
 							  addMinutes);
 
-		[ServiceKnownType(typeof(OutlookEntryIdentifier))]
+		/// <summary>
+		/// The initial values may have the same types as those of AddAppointmentWithLinksAndDummy;
+		/// both operations take them from SchedulerInitialValueTypes.
+		/// </summary>
+		[ServiceKnownType("GetTypes", typeof(SchedulerInitialValueTypes))]
 		[OperationContract]
 		void AddTaskWithLinksAndDummy(string subject, string notes, IEnumerable<GardatraUrlItem> linkedItems, Int32
 									  addMinutes, Dictionary<string, object> initialValues);
@@ -79,4 +86,27 @@
 		[OperationContract]
 		void ReloadReminderOption();
 	}
+
+	/// <summary>
+	/// Names the types that an initial value may have when AddAppointmentWithLinksAndDummy or
+	/// AddTaskWithLinksAndDummy is called. The values are typed object, so the serializer rejects
+	/// every type that is neither a built-in primitive nor listed here.
+	/// </summary>
+	public static class SchedulerInitialValueTypes {
+		/// <summary>
+		/// WCF finds this method by the name given in the ServiceKnownType attributes, which the
+		/// compiler does not check. Renaming it or changing its parameter breaks the contract.
+		/// </summary>
+		/// <param name="provider">
+		/// Required by WCF. It is not used, because the list is the same for both operations.
+		/// </param>
+		/// <returns>The types accepted in addition to the built-in primitives.</returns>
+		public static IEnumerable<Type> GetTypes(ICustomAttributeProvider provider) {
+			return new Type[] {
+				typeof(OutlookEntryIdentifier),
+				typeof(EntryType),
+				typeof(GardatraUrlItem)
+			};
+		}
+	}
 }
